In the delete confirmation dialog, a user can clear both the canvas and dashboard checkboxes and still confirm. The dialog closes and reports a delete even though nothing is selected, so the calling code has to guess what was meant. Code that opens the dialog should be able to ask for at least one checked box and supply the message to show otherwise. Confirming with nothing checked should then keep the dialog open and show that message as the warning until a box is checked. Cancelling must always work, and dialogs that don't ask for this must behave as before.

The handler behind the delete command looks at one thing only, whether its parameter is null. A non-null parameter sets IsDelete to true and then IsWindowClosed to true. The two checkbox states take no part in that decision, although they live in the same class and exist to say what should be deleted.

The fields start with _isCanvasChecked true and _isDashboardChecked false, so an untouched dialog always has something selected. The gap appears once the user clears the canvas box without checking the other. Confirming then yields IsDelete true, IsCanvasChecked false and IsDashboardChecked false, which is a contradictory answer. The caller either does nothing after a confirmed delete or picks a meaning of its own, and by then the dialog is gone, so the user can't correct the choice.

I don't want to refuse that combination unconditionally. The dialog probably also serves deletions where the checkboxes mean nothing, such as removing a single widget, and a caller there may well clear both flags on purpose. Refusing by default would leave such a dialog impossible to confirm. The rule therefore has to be something the opener asks for, and it has to be off until then.

The opener also has to provide the wording, because the user needs to learn why the dialog stayed open, and this class has no way of knowing the right localized sentence. That suggests one string property, SelectionRequiredText, doing both jobs: while it is null or empty there is no requirement, and once it has content a selection is required and that content is the explanation. A separate boolean would allow a requirement with no message, where the button simply seems dead.

A disabled delete button is the obvious alternative. It would need either a can-execute condition on the command, with some means of telling the button to ask again, or a new property bound in the view. I would rather not rest this on what RelayCommand offers beyond taking a handler. WarningText is the dialog's existing message and is probably already bound in the view, so reusing it should need no markup change, though that binding is worth checking.

The selection message must not destroy the caller's warning. Copying it into _wariningText would mean saving the old value and restoring it at the right moment, which goes wrong as soon as a second refusal saves the message over the original. Instead I keep a flag, _isSelectionTextShown, and let the WarningText getter choose between the two strings. The caller's text stays in its own field throughout, and going back to it is just a matter of clearing the flag and raising PropertyChanged.

Take an opener that sets WarningText to "Delete this item?" and SelectionRequiredText to "Select what to delete.", and a user who clears the canvas box and confirms with a non-null parameter. Under the present handler IsDelete and IsWindowClosed both become true and the window goes away. Under the new one the handler returns early, IsDelete and IsWindowClosed are not touched, and WarningText reads "Select what to delete.". When the user then checks the dashboard box, WarningText reads "Delete this item?" again, and a second confirmation sets IsDelete and closes the dialog.

The same user cancelling instead sends a null parameter. That path skips the selection check entirely and goes straight to IsWindowClosed, so the dialog closes with IsDelete left alone whether or not the message is up. This matters because a requirement that also blocked cancelling would trap the user in a dialog they no longer want.

Both checkbox setters need to take the message down, since either box satisfies the rule. They call a small helper, RefreshSelectionText, after raising their own notification. The helper does nothing unless the message is showing, so an opener who never uses the option sees no additional WarningText notifications when a box is toggled. It also never puts the message up: clearing the last box isn't a mistake in itself, as the user may be about to check the other one, so only a refused confirmation shows the text.

The new property's setter goes through the same helper. If an opener changes the wording while it is on screen, the binding is told to read WarningText again; if the opener sets it to null, the condition no longer holds and the ordinary warning comes back. The condition itself sits in one method, LacksRequiredSelection, used by the handler and by the helper, so refusing a delete and hiding the message can't drift apart.

For existing code the option is inert. The dialog creates this view model with the parameterless constructor and exposes it as ViewModel, so an opener can set the property there before showing the window, and the one-way binding on IsWindowClosed still closes it when the value turns true. With SelectionRequiredText left null, LacksRequiredSelection is false for every checkbox combination, and a non-null parameter sets IsDelete and closes even with both boxes cleared. Three comments do need mending: the file header says the command always records the choice and closes, the note on _isDelete speaks only of the parameter, and the handler's summary promises a close in both cases.

Tests should pin the default first: with both boxes false and no text set, a non-null parameter gives IsDelete true and IsWindowClosed true. With the text set, the same call should leave both false and make WarningText return the supplied message, while a null parameter should still close. Further cases should check either box after a refusal and expect the original warning back along with a WarningText notification, and confirm twice with nothing checked before checking a box, to show that repeated refusals don't lose the caller's text. Resetting the required text to null while the message is up deserves a case as well, because it is the one way back that involves no checkbox.

@@ -1,7 +1,9 @@
 /*
  * View model for the delete confirmation dialog. It holds the checkbox states, the warning text
  * and whether the user chose to delete. Executing DeleteControlCommand records the choice and sets
- * IsWindowClosed, which the dialog's binding turns into a Close call. The file also defines
+ * IsWindowClosed, which the dialog's binding turns into a Close call. If SelectionRequiredText is
+ * set, a delete with neither checkbox checked is refused: the dialog stays open and WarningText
+ * shows that text until a checkbox is checked. The file also defines
  * SortingCustomizationEventArgs, a plain event argument carrying one IsCreated flag.
  */
 using DashboardApplication.Helpers;
@@ -25,9 +27,18 @@
         private bool _isCanvasChecked = true;
         private bool _isDashboardChecked;
         /// <summary>
-        /// Stays false unless the delete command runs with a non-null parameter.
+        /// Stays false unless the delete command runs with a non-null parameter and the delete is
+        /// not refused for lack of a required selection.
         /// </summary>
         private bool _isDelete;
+        /// <summary>
+        /// Not set by default, so a delete is accepted whatever the checkboxes say.
+        /// </summary>
+        private string _selectionRequiredText;
+        /// <summary>
+        /// True from a refused delete until the required selection is no longer lacking.
+        /// </summary>
+        private bool _isSelectionTextShown;
         #endregion
         #region public constructor
         /// <summary>
@@ -49,6 +60,7 @@
             // unchanged.
             set { _isCanvasChecked = value;
             this.OnPropertyChanged("IsCanvasChecked");
+            RefreshSelectionText();
             }
         }
 
@@ -59,6 +71,7 @@
             {
                 _isDashboardChecked = value;
                 this.OnPropertyChanged("IsDashboardChecked");
+                RefreshSelectionText();
             }
         }
         public RelayCommand DeleteControlCommand { get; set; }
@@ -87,11 +100,33 @@
         }
         
 
+        /// <summary>
+        /// Setting this text makes at least one checked checkbox a condition for deleting. It is
+        /// shown as the warning when a delete is refused. Null or empty means no condition.
+        /// </summary>
+        public string SelectionRequiredText
+        {
+            get
+            {
+                return _selectionRequiredText;
+            }
+            set
+            {
+                _selectionRequiredText = value;
+                this.OnPropertyChanged("SelectionRequiredText");
+                RefreshSelectionText();
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectionRequiredText after a refused delete, and the assigned warning
+        /// otherwise.
+        /// </summary>
         public string WarningText
         {
             get
             {
-                return _wariningText;
+                return _isSelectionTextShown ? _selectionRequiredText : _wariningText;
             }
             set
             {
@@ -106,15 +141,45 @@
         /// <summary>
         /// A null parameter closes the dialog without setting IsDelete, and a non-null parameter
         /// sets IsDelete and then closes. IsDelete is set first, so it is already true by the time
-        /// the window closes.
+        /// the window closes. A delete that lacks the required selection does neither and shows
+        /// SelectionRequiredText instead.
         /// </summary>
         private void DeleteControl(object param)
         {
             if (param != null)
             {
+                if (LacksRequiredSelection())
+                {
+                    _isSelectionTextShown = true;
+                    this.OnPropertyChanged("WarningText");
+                    return;
+                }
                 IsDelete = true;
             }
             IsWindowClosed = true;
+        }
+
+        /// <summary>
+        /// True when a selection is required and neither checkbox is checked.
+        /// </summary>
+        private bool LacksRequiredSelection()
+        {
+            return !string.IsNullOrEmpty(_selectionRequiredText)
+                && !_isCanvasChecked
+                && !_isDashboardChecked;
+        }
+
+        /// <summary>
+        /// Brings a shown selection text up to date, or takes it down once it no longer applies.
+        /// It never puts the text up, because only a refused delete does that.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
+            if (_isSelectionTextShown)
+            {
+                _isSelectionTextShown = LacksRequiredSelection();
+                this.OnPropertyChanged("WarningText");
+            }
         }
         #endregion
     }
